The summary pane picks its air, ocean or road controls only when a shipment is selected. If the selected shipment's type then changes in the list that the pane shares with the grid, the pane keeps the controls of the old type until the user selects something again, so the details beside the row no longer fit it. The pane should switch as soon as the list reports the change, but leave its controls alone when the type is the same. Selecting a shipment must work as it does today, and a closed or replaced list must no longer affect the pane.

The presenter has two inputs that matter here. One is DataSource, which hands a binding list straight to the view. The other is HandleShipmentChanged, which works out a ShipmentTypeEnum from the ShipmentTypeID of the shipment it is given and calls ToggleControlsForShipmentType on the view. Today these two know nothing of each other: the setter only forwards its value, and the type is computed into a local variable that is gone once the method returns.

That is the cause of the stale pane. The decision about which controls to show is taken once, at selection time, from an object that stays live in a shared list. IBindingList already announces changes through its ListChanged event, but this class never listens, and it keeps neither the shipment nor the type it last applied, so it has nothing to compare even if somebody told it to look again.

Take a shipment whose ShipmentTypeID is FD44801B-35ED-47BA-BEBA-9E3F00A74B2E. Selecting it gives ShipmentTypeEnum.Air and the view is toggled to Air. Now its ShipmentTypeID becomes Guid.Empty, which matches neither known ID and so counts as Road, and the list raises ListChanged. Under the present lines nothing happens and the Air controls stay. With the new behaviour the handler gets Road for the held shipment, sees that Air was applied last, and toggles the view to Road. If the ID instead moves from Guid.Empty to some other unmatched value, both give Road, and the list change causes no toggle at all.

I want the presenter to do this itself, because it owns the rule that maps an ID to a type and it already receives the list. The alternative is to ask whoever calls HandleShipmentChanged to call it again after every edit. That would work with the present method, but it spreads knowledge of when the pane is out of date to other classes, and each new way of editing a shipment would have to remember it. The list is the one point where such changes come together.

To make the rule usable from both paths, I move the mapping into a private static GetShipmentType and leave its branches as they are, including the fall-through to Road. HandleShipmentChanged still toggles on every non-null shipment, even when the type equals the previous one, because callers get that today and a view may rely on it. Only the list-driven path compares first. That matters because a list raises ListChanged for any kind of change, and switching controls each time an unrelated field is edited would be wasteful and might flicker.

The handler does not inspect ListChangedType or the index. I considered looking up the item at NewIndex, but an index can be -1 for some binding sources, and a Reset carries no useful index although types may well have changed behind it. Comparing the held shipment's current type with the last applied one covers both cases at constant cost. The type is stored before the view is toggled, so if toggling itself makes the list raise an event, the comparison finds equality and there is no loop.

A null shipment keeps its present meaning: the controls stay as they are. I also let go of the held shipment there, since a later change to a shipment that is no longer selected should not move the pane. There is one limit. If a refresh swaps the selected row for a new object, the held instance is the old one and its type does not change, so nothing happens until the selection is reported again. Probably the grid reports it after such a refresh, but that has to be checked; I see no key on the shipment in this code that I could safely match on.

The setter needs care about order. When a different list arrives, the old subscription and the held shipment go first, then the view gets the list, then the new list is subscribed. Assigning the list to the view can probably raise a selection at once, and clearing afterwards would throw that fresh shipment away. Assigning the same list again keeps both the subscription and the shipment, so events are never handled twice. Assigning null simply leaves nothing followed.

HostClosed has to end the subscription too. A list that outlives the pane would otherwise keep the presenter and its view reachable and go on toggling controls on a closed host. I do this before the height is saved, so a failure while saving does not leave the handler attached. The settings key and the value stored under it do not change. If a host is ever reopened with the same presenter, list changes are followed again once DataSource is assigned.

Tests can use a fake view and a BindingList of shipments. They should pin that a type change followed by ListChanged toggles exactly once with the new type, that a list change with the same type does not toggle, and that two selections of the same type toggle twice. They should also show that events from a replaced list, events after a null selection and events after HostClosed leave the view alone, and that assigning the same list twice still gives a single toggle for one change. For HostClosed the fake view must be a Control, because of the cast there.

@@ -1,7 +1,8 @@
 /*
  * Drives the summary pane beside the shipment grid: it resolves its own view, shares the grid's
- * binding list through DataSource, switches the view's controls when the selected shipment
- * changes, and saves the pane's height to user settings when the host closes.
+ * binding list through DataSource, switches the view's controls when another shipment is selected
+ * or the list reports a new type for the selected one, and saves the pane's height to user
+ * settings when the host closes.
  */
 namespace CYRETIX.Sequoia.Client.Export.ShipmentMainPage
 {
@@ -17,6 +18,14 @@
     public class ExportShipmentMainSummaryPresenter : IExportShipmentMainSummaryPresenter, IShipmentMainSummaryPresenter
     {
         private readonly IExportShipmentMainSummaryView m_View;
+
+        // The list whose changes are followed, or null while there is none.
+        private IBindingList m_FollowedList;
+
+        // The selected shipment and the type the controls were last switched to. The type only has
+        // a meaning while a shipment is held.
+        private ShipmentListViewObject m_CurrentShipment;
+        private ShipmentTypeEnum m_CurrentShipmentType;
 
         public ExportShipmentMainSummaryPresenter(IUnityContainer unityContainer, ISettingsService userSettingService)
         {
@@ -45,7 +54,21 @@
             }
             set
             {
+                bool isOtherList = !ReferenceEquals(m_FollowedList, value);
+                if (isOtherList)
+                {
+                    // The old shipment is let go before the view gets the new list, because binding
+                    // the list may already select a shipment from it.
+                    StopFollowingList();
+                }
+
                 View.DataSource = value;
+
+                if (isOtherList && value != null)
+                {
+                    m_FollowedList = value;
+                    m_FollowedList.ListChanged += OnListChanged;
+                }
             }
         }
 
@@ -55,10 +78,21 @@
         {
             if (shipment == null)
             {
-                // A null shipment leaves the controls as they are.
+                // A null shipment leaves the controls as they are, and later list changes have no
+                // selected shipment to update them for.
+                m_CurrentShipment = null;
                 return;
             }
 
+            // Both are remembered before the controls are switched, so a list change raised by the
+            // switch itself finds nothing left to do.
+            m_CurrentShipment = shipment;
+            m_CurrentShipmentType = GetShipmentType(shipment);
+            m_View.ToggleControlsForShipmentType(m_CurrentShipmentType);
+        }
+
+        private static ShipmentTypeEnum GetShipmentType(ShipmentListViewObject shipment)
+        {
             ShipmentTypeEnum shipmentType;
 
             // Only two type IDs are matched, so every other ID falls through to Road.
@@ -78,12 +112,35 @@
                 shipmentType = ShipmentTypeEnum.Road;
             }
 
-            m_View.ToggleControlsForShipmentType(shipmentType);
+            return shipmentType;
+        }
+
+        private void OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Most list changes leave the type alone, and the controls are not switched for those.
+            if (m_CurrentShipment != null && GetShipmentType(m_CurrentShipment) != m_CurrentShipmentType)
+            {
+                HandleShipmentChanged(m_CurrentShipment);
+            }
+        }
+
+        private void StopFollowingList()
+        {
+            m_CurrentShipment = null;
+
+            if (m_FollowedList != null)
+            {
+                m_FollowedList.ListChanged -= OnListChanged;
+                m_FollowedList = null;
+            }
         }
 
         // Called by the app when host is closed.
         public void HostClosed()
         {
+            // The list can outlive the pane, so it must not go on calling this presenter.
+            StopFollowingList();
+
             // The key is the view's full type name plus a fixed suffix, so each view type keeps
             // its own saved height; the cast requires the view to be a WinForms Control.
             UserSettingService.SetValue(View.GetType().FullName + Constants.UserSettingConstants.SummaryWindowHeightName, ((Control)View).Height);
